The hospital's sign is meant to hang over the door and its flag to fly from the roof, but neither is given a place, so both sit wherever a new child object starts, and a lowered flag and a raised one share the same spot. Put the sign above the doorway at roof height, the lowered flag on the roof and the raised flag clearly higher, so that the building reads correctly from outside. The door, body size and flag order must stay as they are.

The comment above the sign and flag says where they belong: the sign over the door, the flag on the roof, down or up depending on whether a bed is taken. The lines under it create the objects and wire them to `TroopUnitBuildingHospital_InteractionAnimation`, but never set a position. The doorway obstacle, by contrast, gets an explicit `localPosition` of (0, 0, 1.25), which suggests that `Build.Object` leaves a child at its parent's origin. So the sign and flag are most likely at the middle of the building, at ground level.

The flag has a second problem. `GameObjectActiveSwitch` holds two objects, "Down" and "Up", and presumably shows one of them at a time. Both are children of the flag with no offset between them, so switching from one to the other moves nothing. The prefab can express the state, but the places of the two objects do not show it.

I want the positions to follow from measures the building already has. The body is given a height of 2.5, and the doorway sits at 1.25 on z, the front face. I name these two as `HospitalRoof` and `HospitalFront` and use them for the body, the doorway obstacle, the sign and the flag. If someone later makes the hospital taller or moves the door face, the sign follows. Repeating the literals beside the sign would be shorter, but it would let the sign drift away from the door it labels. The names carry the `Hospital` prefix because `Prefabs` is a partial class and a bare `Roof` or `Front` could clash with another part of it. The only new number is `HospitalMast`, 1 unit, for how far the raised flag stands above the lowered one. That is my choice of a visible difference, since nothing here dictates it.

Take a hospital at (10, 0, 20) with no rotation, assuming new children start at zero. Today the sign, "Down" and "Up" all resolve to (10, 0, 20). With the new places the sign is at (10, 2.5, 21.25), directly above the doorway obstacle at (10, 0, 21.25). "Down" is at (10, 2.5, 20) and "Up" at (10, 3.5, 20). Turn the building half round about y and the sign goes to (10, 2.5, 18.75), still above its door, because every offset is local to the building.

The roof height rests on one assumption: the body stands on its origin and is not centred on it. The doorway at y = 0 points that way, but how `BuildingBody` places its box still has to be checked. If the box were centred, the sign and flag would float 1.25 too high, and `HospitalRoof` could no longer serve as both the height of the body and the height of the roof.

Behaviour around the door should not move. The constants hold exactly the values they replace, so the body still receives (2.5, 2.5, 2.5) and the obstacle keeps (0, 0, 1.25). I create "Down" before "Up" and add them to `ListObjects` in that order, because the switch probably selects by index and a swap would invert the flag. The sign stays an `Animator` on its own child and is still set as `SignAnimator`. No beds are built here, so I would expect the flag to stay down in practice; the raised place only matters once something switches it.

A test should build the prefab and check the sign at local (0, 2.5, 1.25), the flag at local (0, 2.5, 0), "Down" at zero within the flag and "Up" at (0, 1, 0). It should also pin the list order and the doorway's unchanged position. Comparing the sign's x and z with the doorway's is worthwhile too, since that relation is what should survive later changes of size.

@@ -1,7 +1,8 @@
 // The hospital (Game/Building/Hospital): a building of one cell with a door on its front (+z) face:
 // the door's link leads in and out, and the gate controller opens the door for a soldier coming out
 // (or for one whose troop holds a bed, going in) and shuts it again five seconds after, its
-// obstacles closing the doorway while it is shut. Its sign and flag answer the beds (tents a troop
+// obstacles closing the doorway while it is shut. Its sign, at the roof's edge over the door, and
+// its flag, on a mast in the middle of the roof, answer the beds (tents a troop
 // withdraws into, each a building unit of its own), which it is built without: the tents' withdrawal
 // is not built here.
 using Mivador;
@@ -15,6 +16,13 @@
     {
         public const string HospitalPrefab = "Game/Building/Hospital";
 
+        // The measures its parts are placed by, from the middle of the building at the ground: the
+        // height of its roof, how far forward (+z) its front face is, and how far above the roof the
+        // flag stands when it is up.
+        const float HospitalRoof = 2.5f;
+        const float HospitalFront = 1.25f;
+        const float HospitalMast = 1f;
+
         static void RegisterHospital()
         {
             Network(HospitalPrefab, Hospital);
@@ -22,7 +30,7 @@
 
         static GameObject Hospital()
         {
-            var hospital = BuildingBody<TroopUnitBuilding>("Hospital", 800, new Vector3(2.5f, 2.5f, 2.5f));
+            var hospital = BuildingBody<TroopUnitBuilding>("Hospital", 800, new Vector3(2.5f, HospitalRoof, 2.5f));
             hospital.BuildingPositionWalkable = true;
             StillAgent(hospital.gameObject, 1.25f);
             var go = hospital.gameObject;
@@ -31,7 +39,7 @@
             var door = go.AddComponent<TroopUnitBuildingHospital_GateController>();
             Build.Set(door, "m_animator", go.AddComponent<Animator>());
             var obstacles = Build.Object("DoorObstacles", go.transform);
-            Build.Object<NavMeshObstacle>("Doorway", obstacles.transform).transform.localPosition = new Vector3(0, 0, 1.25f);
+            Build.Object<NavMeshObstacle>("Doorway", obstacles.transform).transform.localPosition = new Vector3(0, 0, HospitalFront);
             Build.Set(door, "m_dynamicObstacles", obstacles);
 
             // The way through the doorway: from inside (the building's own cell) to the cell before
@@ -46,12 +54,20 @@
             navLink.endPoint = new Vector3(0, 0, 2.5f);
             link.gameObject.AddComponent<NavMeshLinkData>().MoveMethod = NavMeshLinkData.NavMeshLinkDataMoveMethod.Notify;
 
-            // The sign over the door and the flag on the roof (down, or up while a bed is taken).
+            // The sign over the door, at the roof's edge, and the flag on the roof (down at the foot
+            // of its mast, or up at the head of it while a bed is taken).
             var look = go.AddComponent<TroopUnitBuildingHospital_InteractionAnimation>();
-            Build.Set(look, "SignAnimator", Build.Object<Animator>("Sign", go.transform));
+            var sign = Build.Object<Animator>("Sign", go.transform);
+            sign.transform.localPosition = new Vector3(0, HospitalRoof, HospitalFront);
+            Build.Set(look, "SignAnimator", sign);
             var flag = Build.Object<GameObjectActiveSwitch>("Flag", go.transform);
-            flag.ListObjects.Add(Build.Object("Down", flag.transform));
-            flag.ListObjects.Add(Build.Object("Up", flag.transform));
+            flag.transform.localPosition = new Vector3(0, HospitalRoof, 0);
+            var down = Build.Object("Down", flag.transform);
+            down.transform.localPosition = Vector3.zero;
+            var up = Build.Object("Up", flag.transform);
+            up.transform.localPosition = new Vector3(0, HospitalMast, 0);
+            flag.ListObjects.Add(down);
+            flag.ListObjects.Add(up);
             Build.Set(look, "FlagSwitcher", flag);
             return go;
         }
